The null checks for Hash, With and BucketCount in the TSqlHashBucketClause constructors are hard to follow. A validation method always returns true, yet both validating constructors branch on its result and name a null fallback that can never be used. Simplify this so each required child is visibly checked where it is passed on. Callers must see the same exceptions, with the same names, message and order.

Both validating constructors call MemberValidation inside a conditional expression and pass on hash if it returns true, or null otherwise. MemberValidation either throws or returns true, so the null branch is dead. The bool exists only because a constructor initializer needs an expression to hang the check on. The result misleads: it looks as if hash may become null, while with and bucketCount are passed on as if nobody had checked them. The same trick is written out in both constructors.

I want a check that returns the value it has checked. A small generic helper, RequireMember, takes the member and its name and returns the member, or throws ArgumentNullException when it is null. Each constructor can then wrap hash, with and bucketCount at the position where they are passed, and columns stays bare, which shows that it is the optional one. Having MemberValidation return hash instead of a bool would remove the dead branch, but it would still hide the checks on with and bucketCount behind the first argument. Moving the checks into the constructors that assign the fields is not attractive either, because the one taking the extra int is the target of the first initializer and would start validating for every other caller it has.

The order of the checks matters. The present conditional chain tests hash, then with, then bucketCount, and reports only the first null. C# evaluates constructor arguments from left to right, and the three required arguments stand in that same order, so the first failing call throws and the later ones never run. In the location overload the checks still run before the target constructor's body and its base call, because arguments are evaluated first.

Take a null hash together with a null with. Today name becomes "Hash", and the exception carries that parameter name and the text "TSqlHashBucketClause must not contain null members." With the helper, the call for hash throws the same exception with the same name and text, and with is never examined. If only bucketCount is null, the present chain falls through to "BucketCount"; with the helper, the first two calls return their arguments and the third throws with "BucketCount". When all three are set, the same references reach the target constructor in both versions.

The constructor signatures do not change, so the parser and the emitter, which both call the four-argument form, are unaffected. MemberValidation is private, but the class is partial, so I still have to check that no other part calls it. The null-coalescing operator compares references, whereas == could be overloaded on the node types; that probably makes no difference for a null test. A test should pin the parameter name for each single null, the "Hash" result when several are null, and that an empty Columns is accepted, for both constructors.

@@ -63,33 +63,22 @@
                 SqlKeyword with,
                 TSqlBucketClause bucketCount)
                 : this (
-                        MemberValidation (hash, with, bucketCount) ? hash
-                                : null,
+                        RequireMember (hash, "Hash"),
                         columns,
-                        with,
-                        bucketCount,
+                        RequireMember (with, "With"),
+                        RequireMember (bucketCount, "BucketCount"),
                         0) {
 
         }
 
         /// <summary>
-        /// Reports only the first null among Hash, With and BucketCount. It never returns false.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation (
-                SqlKeyword hash,
-                SqlKeyword with,
-                TSqlBucketClause bucketCount) {
-            string name =
-                    hash == null ? "Hash" :
-                    with == null ? "With" :
-                    bucketCount == null ? "BucketCount" :
-                    null;
-            if (null != name) {
-                throw new ArgumentNullException (name,
-                        "TSqlHashBucketClause must not contain null members.");
-            }
-            return true;
+        /// Returns member unchanged, or throws when it is null. Arguments are evaluated left to
+        /// right, so only the first null among Hash, With and BucketCount is reported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T> (T member, string name) where T : class {
+            return member ?? throw new ArgumentNullException (name,
+                    "TSqlHashBucketClause must not contain null members.");
         }
 
         /// <summary>
@@ -121,10 +110,11 @@
                 SqlKeyword with,
                 TSqlBucketClause bucketCount,
                 ref LocationInfo locationInfo)
-                : this (ref locationInfo, MemberValidation (hash, with, bucketCount) ? hash : null,
+                : this (ref locationInfo,
+                        RequireMember (hash, "Hash"),
                         columns,
-                        with,
-                        bucketCount) {
+                        RequireMember (with, "With"),
+                        RequireMember (bucketCount, "BucketCount")) {
 
         }
 
